While the dungeon panel is handling a right press, the map's right-button state does not follow the button. Releasing a different button ends the press early, and hiding the panel mid-press leaves the map acting as if the right button were still down. The state should last exactly until the right button is released or the panel goes away, so the map never reacts to the wrong input.

OnPointerDown sets MapControl.MapButtons to Right when the right button goes down, and OnPointerUp puts it back to Middle without looking at which button came up. Nothing in between remembers that a right press is in progress. The two handlers are therefore not a matched pair: the press is specific to one button, while the release accepts any button and is the only way back to Middle here.

That goes wrong in two ways. If I hold right on the panel, then press and release left, the left release writes Middle although right is still down. If the panel is deactivated while right is held, Unity's event system does not deliver the pointer-up to an inactive object, so Middle is never written by this panel and MapButtons stays Right. The map probably keeps treating that as a held right button until some other input overwrites it.

I want the panel to remember its own right press. A private bool set together with Right is enough. While it is set, OnPointerUp ignores any button other than right, and OnDisable ends the press if the flag is still set. The simpler route of having OnPointerUp react only to the right button would also stop the early release, but it would take away the Middle that a plain left release writes today, and a touch arrives as a left press. Other code may lean on that, so with no right press held I keep every release writing Middle as it does now. Resetting unconditionally in OnDisable is also wrong, because hiding the panel would then overwrite a MapButtons value the panel never set.

With the sequence right down, left down, left up, right up, the present values after the first, third and fourth steps are Right, Middle, Middle; afterwards they are Right, Right, Middle. With right down followed by the panel being deactivated, the value today remains Right, and afterwards it becomes Middle at the moment of deactivation. A lone left click ends in Middle both before and after.

The flag is set inside the existing check on GameScene.Game, so it only records a press that really reached the map. The release clears it before making the same check, so a scene that is already gone cannot leave it stuck for the next time the panel opens. The comment saying that any button restores Middle stops being true and has to be reworded. The handlers keep their signatures, and DungeonDialog only fetches the component with GetComponent, so that lookup is unaffected. A test should pin down the mixed-button sequence, deactivation during a right press, deactivation with no press held leaving MapButtons alone, and the lone left click.

@@ -54,6 +54,10 @@
     /// Index of the dungeon last shown by CreateDailyActivity, and zero until one is shown.
     /// </summary>
     private int Index;
+    /// <summary>
+    /// True from a right press on this panel until that press ends.
+    /// </summary>
+    private bool rightHeld;
     private void Awake()
     {
         IntoButton.onClick.AddListener(() =>
@@ -87,18 +91,38 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A right press sets MapControl.MapButtons to Right, and OnPointerUp sets it back to
-        // Middle for any button.
+        // A right press sets MapControl.MapButtons to Right. It goes back to Middle when the right
+        // button is released or the panel is disabled.
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             //实际右键按下类型应该为1
             if (GameScene.Game != null)
+            {
+                rightHeld = true;
                 GameScene.Game.MapControl.MapButtons = PointerEventData.InputButton.Right;
+            }
         }
       
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Another button coming up must not end a right press that is still held.
+        if (rightHeld && eventData.button != PointerEventData.InputButton.Right)
+            return;
+
+        ReleaseMapButtons();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled panel gets no OnPointerUp, so a right press still held ends here.
+        if (rightHeld)
+            ReleaseMapButtons();
+    }
+
+    private void ReleaseMapButtons()
+    {
+        rightHeld = false;
         if (GameScene.Game != null)
             GameScene.Game.MapControl.MapButtons = PointerEventData.InputButton.Middle;
     }
